A friend request tab that starts out selected keeps its clicked label after being disabled, and the saved look from one use can overwrite the button in a later one. Disabling should put back exactly what that activation replaced, so tabs never carry wrong text.

When the button is enabled in the selected state and has renewText, the label branch assigns clickText to oldText and then writes clickText to the label twice. The text the label held before is never read. OnDisable treats oldText as the value to put back, so it writes the clicked text over itself. With a label reading "Requests" and a clickText of "[Requests]", oldText becomes "[Requests]" and the label still reads "[Requests]" after the disable. Reading the label first makes oldText "Requests", and that is what comes back.

The second weakness is in OnDisable. Its comment says an empty saved value means nothing was replaced, but neither oldSprite nor oldText is emptied after being restored, so this holds only until the first save. Suppose one activation saves "Requests" and restores it, and during the next one nothing is saved while other code sets the label to "Requests (3)". Today the following disable writes "Requests" over it. With the saved values emptied after use, the check fails and "Requests (3)" stays. The sprite has the same exposure, so I treat both alike.

I considered restoring from renewText instead, but those entries are probably meant for the other buttons in the group, not this one. Clearing at the start of OnEnable would also work, but doing it right where the value is consumed keeps the rule in one place and makes the existing comment true. I keep string.Empty as the marker, which means a label that was blank to begin with is still not restored; that is how the check behaves now, and I leave it alone.

A test should enable the button in state 3 with a known label, disable it, and expect the original text, then repeat the cycle to show that the second save is also right. Another should go through one such cycle, enable again in a state that replaces nothing, change the label and sprite from outside, and expect both to survive the disable. The scale effect needs no change.

@@ -37,9 +37,11 @@
                 }
                 if (renewText != null && renewText.Length > 0)
                 {
-                    string text = (oldText = clickText);
-                    gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = text;
-                    gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = clickText;
+                    // The current label is saved before it is replaced so OnDisable can put it
+                    // back.
+                    UILabel label = gameObject.transform.FindChild("Label").GetComponent<UILabel>();
+                    oldText = label.text;
+                    label.text = clickText;
                 }
                 UIButtonScale buttonScale = gameObject.GetComponent<UIButtonScale>();
                 if (buttonScale != null)
@@ -51,14 +53,18 @@
 
         private void OnDisable()
         {
-            // An empty saved value means nothing was replaced, so nothing is restored.
+            // An empty saved value means nothing was replaced, so nothing is restored. Each value
+            // is emptied once it has been put back, so a later disable cannot restore a look
+            // saved during an earlier activation.
             if (renewSprite != null && oldSprite != string.Empty)
             {
                 gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = oldSprite;
+                oldSprite = string.Empty;
             }
             if (renewText != null && oldText != string.Empty)
             {
                 gameObject.transform.FindChild("Label").GetComponent<UILabel>().text = oldText;
+                oldText = string.Empty;
             }
             // The scale effect is turned back on whenever the button is disabled, whatever its
             // state.
